The mode change screen gives no sign of which absorber mode is currently stored or whether the radio pick differs from it. The info text view in the layout is looked up but never filled, and Set is always enabled. Pressing Set without changing anything still rewrites the data model and, in normal running mode, sends another switch-mode message. The screen should name the stored mode and, once the pick differs, the mode that Set would apply. Set should only be usable while there is a real change, so users can see what will happen and avoid redundant switches.

The fragment keeps the user's pick in the private `AbsorberMode` field. The radio click handler writes it through `radioButton_onClick`, and `setRadioValue` writes it when it copies `StateMachine.DataModel.CurrentAbsorberMode` into the field and checks the matching button. `BtnSet_Click` writes the field into the data model, sends `StateMachineStatus.sendSwitchAbsorberMode` when `AppAttribute.APP_RUNNING_MODE` is `Normal`, and switches home. Nothing on screen separates "what is stored" from "what is picked", because the checked radio button shows only the pick.

`InitView` already looks up `tvInfo` from `Resource.Id.tv_absorber_dis_info`, but no code assigns it a text. By its id it is probably the line meant to show absorber information on this screen, so it is the natural place to report the stored mode and the pending pick. I will use it for that and not add any new views, since the layout is outside this change.

Set is the other half of the gap. `btnSet` is always enabled. If the stored mode is Normal and the user opens the screen and presses Set, the current lines write Normal back over Normal. In normal running mode they also send `sendSwitchAbsorberMode` to the state machine for a switch that changes nothing. Disabling Set while the pick equals the stored mode removes that round trip and tells the user there is nothing to apply. Cancel stays enabled, because leaving the screen is always valid.

I want a single method that derives both outputs from the same comparison, so the text and the button can never disagree. It reads the stored mode from the data model, compares it with the pending field, writes the text and sets `btnSet.Enabled`. The two places that change the pending field then call it. `radioButton_onClick` calls it after its switch. That includes the default branch, where the pick is unchanged and the refresh is harmless. `setRadioValue` calls it after checking the button, which covers `InitView` and `OnHiddenChanged` at once. `OnHiddenChanged` already calls `setRadioValue` on every hide and show, so a mode changed elsewhere while the fragment was hidden also refreshes the text and the Set state when it reappears.

I could disable Set only inside `BtnSet_Click` by returning early when nothing changed. That would hide the state from the user, though, and it leaves the info line empty. I could also listen on `rgroup` for checked changes instead of on the button clicks. The existing code drives everything from the `Click` handlers, and programmatic `Checked` assignments in `setRadioValue` do not raise `Click`. Keeping to that path means the refresh happens exactly when the pending field changes and not on the intermediate check of Comfortable in `InitView`.

For the text itself, the project's string resources are not part of this change, so I keep two format strings as private constants beside the control fields. That keeps the wording in one place, and a later move to resources stays simple. Labels come from a small switch over the three known modes. Any other value falls back to the enum's own `ToString`, so an unexpected stored value is still named and not shown as blank.

The lifecycle guards need care. `setRadioValue` returns early when `rbComfortable` is null, which is the case when `OnHiddenChanged` runs before the view exists. Because the new call sits after that return, it is not reached then. The update method also checks `tvInfo` and `btnSet` for null itself, since it is reachable from the click handler too and `FindViewById` can return null if a layout lacks the id. In `InitView`, `btnSet` and `tvInfo` are both assigned before the final `setRadioValue()`, so the first refresh sees real controls.

Consider a stored mode of Normal. Today, opening the screen checks Normal, leaves `tvInfo` with whatever the layout holds, and enables Set. After the change, opening the screen shows "Current mode: Normal" and Set is disabled. Clicking Sport sets the pending field to Sport. The text becomes "Current mode: Normal" followed on a new line by "Selected: Sport (press Set to apply)", and Set is enabled. Clicking Normal again restores the single line and disables Set. Pressing Set after picking Sport behaves exactly as now: the data model becomes Sport, the message goes out in normal running mode, and the screen switches home.

A stored value outside the three cases is the odd one. `InitView` checks Comfortable first, and `setRadioValue` leaves it checked while the pending field holds the stored value. Today Set would write that value back. After the change, pending equals stored, so Set is disabled and the info line names the value through `ToString`. Clicking any radio button, including the already checked Comfortable, sets a known mode that differs from the stored one and enables Set. That is the honest state: the checked button was never the real mode. I will extend the comment in `InitView` to say so.

After Set or Cancel, `SwitchFragmentToHome` probably hides this fragment rather than destroying it, since the instance is created once and kept as a field elsewhere. The hide goes through `OnHiddenChanged`, which resets the pending field to the stored mode and disables Set again. The next time the screen is shown, it starts clean. If the fragment is instead torn down, `InitView` produces the same starting state.

Several comments become wrong or incomplete and have to be mended. The file header describes Set as always available and says nothing about the info line. The summary on `radioButton_onClick` speaks only of the pending field. The summary on `BtnSet_Click` should note that it is reached only with a real change. The comment in `OnHiddenChanged` should mention that the text and Set state follow as well.

Callers see one behaviour difference: Set can no longer be pressed when nothing would change, so no switch message is sent for an unchanged mode. The member names other code might rely on stay as they are, including `radioButton_onClick`, `IsInited`, `tvText` and `UpdateTimerValue`. The fragment is still built with its parameterless constructor, and no protocol message or stored value changes form.

A test should pin down several things. After the view is built with a stored mode of Normal, Set is disabled and the text names Normal alone. Clicking Sport enables Set and adds the selected line. Clicking back to Normal disables Set again. An out-of-range stored value leaves Set disabled until a radio button is clicked. Showing the fragment after the data model changed while it was hidden refreshes both the text and the Set state.

@@ -5,6 +5,10 @@
  * returns to the home fragment. Cancel returns home without writing anything. The radio buttons
  * are set from the data model's current mode when the view is built and again on every
  * hidden/shown change, so the screen reflects what is stored.
+ *
+ * The info line names the stored mode and, while the pick differs from it, the mode that Set
+ * would apply. Set is enabled only while the pick differs from the stored mode, so an unchanged
+ * mode is never written back or sent to the state machine again.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +49,10 @@
         private Button btnSet = null;
         private Button btnCancel = null;
 
+        // 資訊列文字
+        private const string INFO_CURRENT_FORMAT = "Current mode: {0}";
+        private const string INFO_PENDING_FORMAT = "Selected: {0} (press Set to apply)";
+
         //----------------------------------------------------------------
         public delegate void UIUpdateHandler();
         public UIUpdateHandler UpdateTimerValue;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Maps the clicked button's resource Id to a mode. An Id matching none of the three cases
-        /// leaves the pending selection unchanged.
+        /// leaves the pending selection unchanged. The info line and the Set button are refreshed
+        /// afterwards in every case.
         /// </summary>
         public void radioButton_onClick(View v)
         {
@@ -81,6 +90,8 @@
                 default:
                     break;
             }
+
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -126,7 +137,8 @@
 
             // Comfortable is the default check. setRadioValue then overrides it, but if the stored
             // mode matches no case, Comfortable stays checked while the pending field holds the
-            // stored value.
+            // stored value. The info line then names the stored value and Set stays disabled until
+            // one of the radio buttons is clicked.
             rbComfortable.Checked = true;
 
             setRadioValue();
@@ -153,6 +165,48 @@
                 default:
                     break;
             }
+
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Text shown for a mode in the info line. A value outside the three known modes falls
+        /// back to the enum's own name so it is still shown rather than left blank.
+        /// </summary>
+        private static string GetModeLabel(AbsorberMode mode)
+        {
+            switch (mode)
+            {
+                case AbsorberMode.Comfortable:
+                    return "Comfortable";
+                case AbsorberMode.Normal:
+                    return "Normal";
+                case AbsorberMode.Sport:
+                    return "Sport";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored mode in tvInfo and, when the pending selection differs from it, the
+        /// mode Set would apply. Set is enabled only while there is such a difference.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            if (tvInfo == null || btnSet == null) { return; }
+
+            var stored = StateMachine.DataModel.CurrentAbsorberMode;
+            bool hasChange = AbsorberMode != stored;
+
+            string info = string.Format(INFO_CURRENT_FORMAT, GetModeLabel(stored));
+            if (hasChange)
+            {
+                info += "\n" + string.Format(INFO_PENDING_FORMAT, GetModeLabel(AbsorberMode));
+            }
+
+            tvInfo.Text = info;
+            btnSet.Enabled = hasChange;
         }
 
         private void raidoButton_Click(object sender, System.EventArgs e)
@@ -162,7 +216,8 @@
 
         /// <summary>
         /// The data model is updated in every running mode, but only Normal mode forwards the
-        /// change through the state machine.
+        /// change through the state machine. The button is disabled while the pending selection
+        /// equals the stored mode, so this runs only for a real change.
         /// </summary>
         private void BtnSet_Click(object sender, System.EventArgs e)
         {
@@ -190,7 +245,7 @@
             }
 
             // Runs on both hide and show, so a change made elsewhere while the fragment was hidden
-            // is shown when it reappears.
+            // is shown when it reappears, together with the matching info line and Set state.
             setRadioValue();
         }
 
